The truck status search gives the user almost no feedback. If nothing has been typed, the empty entry causes an exception and the user sees only the generic "Something went wrong" alert. A plate number with stray spaces around it is sent to the service unchanged. A search that finds nothing just leaves an empty list, which looks the same as a failure or a search that never ran. The search should ignore surrounding whitespace and refuse a blank entry with a clear prompt. When it finishes, it should say whether records were found, how many, or that the search failed, so the page can show that result.

At the moment `ExecuteSearchItemsCommand` sets `IsBusy`, builds a `ContainerRecordParams` and sets `CN` from `containerNumber.ToUpper()`. It then clears `containerRecords`, shows the loading dialog and runs the lookup inside `Task.Run`. The lambda itself assigns a new `ObservableCollection` to `containerRecords`. A `ContinueWith` hides the dialog and rethrows any failure through `GetAwaiter().GetResult()`. Any exception ends in the catch, which logs it and shows "Something went wrong, please try again." under the "Truck Status" title.

The weak spots are in what the user learns from a search. A null `containerNumber` fails at `ToUpper()`. The comment above that line admits this and relies on the catch, so an empty entry gets the same alert as a network failure. A whitespace-only entry is not caught at all. It gets uppercased and sent as the plate number. A search with no matches ends with an empty list and nothing else. The page cannot tell "no records" apart from "search failed" or "not searched yet", because the view model exposes no result state.

My approach is to normalise the entry once, at the top of the method, into a local `plateNumber`. That is `(containerNumber ?? string.Empty).Trim().ToUpper()`, and `CN` is set from it. If it is empty, the method sets a status text, shows "Please enter a plate number." with the "Truck Status" title, and returns. This check sits after the `IsBusy` test but before `IsBusy = true`, so nothing needs resetting and the `finally` is not involved. No service call and no location read happen for a blank entry.

The outcome is exposed through two bindable properties written in the same style as `containerNumber`: a backing field and a `SetProperty` setter. One is `searchStatus`, a short text describing the last search. The other is `hasRecords`, which a page can use to switch between the list and an empty-state message. Both start as null and false. Just before the lookup, the method sets them to "Checking plate number X ..." and false, next to the existing `containerRecords.Clear()`. That way a stale "3 record(s) found" never stays on screen while a new number is being checked.

To set these properties I need the result count where the rest of the method runs. So I stop assigning `containerRecords` inside the background lambda. Instead, `Task.Run` returns the items from `GetSearchItemsAsync`, and the `ContinueWith` still hides the loading dialog but now returns `result.GetAwaiter().GetResult()`. The chain becomes a `Task` of whatever the service returns, and awaiting it gives the items. A failure still surfaces through `GetResult()` exactly as before. The new collection is then built and assigned after the await.

That also fixes something the old comment pointed out: the collection was replaced from the background task. The command is started from the page, so the await probably resumes on the UI synchronization context. The assignment and the raised property changes would then happen on the main thread, which is where bound collections belong. I keep the existing `Device.BeginInvokeOnMainThread` calls around the dialog untouched. They are harmless, and the dialog behaviour should not change.

I considered the other direction the code suggests: keep filling inside `Task.Run` and wrap the status updates in `BeginInvokeOnMainThread`. That spreads the outcome logic across two threads. It also leaves the count to be read from `containerRecords` after it has been swapped, which is fragile. Returning the items out of the task keeps the outcome handling in one straight sequence after the await, and the catch still covers everything.

When the collection is non-empty, `hasRecords` is true and `searchStatus` reads "N record(s) found for PLATE.". When it is empty, `hasRecords` is false, the status reads "No records found for PLATE.", and an alert says "No records were found for plate number PLATE." under "Truck Status". The page today probably binds only the list, so without the alert the empty case would still be silent. That is why I show the alert in addition to setting the status text. In the catch, the existing log and generic alert stay as they are. I add `hasRecords = false` and a status of "Search failed for PLATE.". `plateNumber` is declared before the `try`, so it is in scope there.

Some other failure cases are unchanged. If the service returns null, the `ObservableCollection` constructor throws `ArgumentNullException` and the catch shows the generic alert. Before, the same null failed inside the lambda and reached the same catch. A non-numeric stored location still throws from `Convert.ToInt32` into the catch, and a missing one still becomes 0. The `HIS` and `POINTER` values and the loading dialog text, which still uses the raw `containerNumber`, stay exactly as they are.

Here are two examples. With `containerNumber` as "  abc123 ", today `CN` is sent as "  ABC123 ". With the change it is sent as "ABC123". If the service returns two records, `searchStatus` becomes "2 record(s) found for ABC123." and `hasRecords` is true. With `containerNumber` null, today `ToUpper()` throws a `NullReferenceException`, the list is never cleared, and the user sees "Something went wrong, please try again." With the change, the user sees "Please enter a plate number.", `searchStatus` reads "Enter a plate number to search.", `IsBusy` is never set, and the previous results stay in the list.

The rest of the program creates the view model with its parameterless constructor, and nothing in that changes. `containerRecords`, `containerNumber` and `SearchItemsCommand` keep their names and types, so existing bindings still work. The new properties are purely additive. The header comment and the two inline comments that describe the null behaviour and the background assignment have to be rewritten to match.

A test with a stubbed `ITruckStatus` registered in the dependency service should check several things. A blank or whitespace entry makes no service call and leaves `IsBusy` false. "  abc123 " reaches the service as "ABC123". An empty result gives `hasRecords` false and the "No records found" status. A two-item result gives the count in the status. A throwing service leaves the status at "Search failed for ..." with an empty list.

@@ -1,8 +1,10 @@
 /*
  * A view model that looks up records for an entered number through ITruckStatus, using the history
- * "0", pointer "L" and the stored location. Each search replaces containerRecords with the
- * results, shows a loading dialog that names the plate number during the call, and reports any
- * failure with a "Truck Status" alert. A search is skipped while IsBusy is set.
+ * "0", pointer "L" and the stored location. The entry is trimmed and uppercased; a blank entry is
+ * refused with a prompt and no lookup. Each search replaces containerRecords with the results,
+ * shows a loading dialog that names the plate number during the call, and reports the outcome
+ * through searchStatus and hasRecords. No matches raise a "Truck Status" alert, as does any
+ * failure. A search is skipped while IsBusy is set.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,28 @@
             set { SetProperty(ref _containerNumber, value); }
         }
 
+        private string _searchStatus;
+
+        /// <summary>
+        /// Short description of the last search: in progress, records found, none found or failed.
+        /// </summary>
+        public string searchStatus
+        {
+            get { return _searchStatus; }
+            set { SetProperty(ref _searchStatus, value); }
+        }
+
+        private bool _hasRecords;
+
+        /// <summary>
+        /// True when the last completed search returned at least one record.
+        /// </summary>
+        public bool hasRecords
+        {
+            get { return _hasRecords; }
+            set { SetProperty(ref _hasRecords, value); }
+        }
+
         public TruckStatusView()
         {
             containerRecords = new ObservableCollection<ContainerRecord>();
@@ -61,12 +85,20 @@
                 return;
             }
 
+            string plateNumber = (containerNumber ?? string.Empty).Trim().ToUpper();
+            if (string.IsNullOrEmpty(plateNumber))
+            {
+                searchStatus = "Enter a plate number to search.";
+                ShowAlert("Please enter a plate number.", "Truck Status");
+                return;
+            }
+
             IsBusy = true;
             try
             {
                 ContainerRecordParams containerRecordParams = new ContainerRecordParams();
-                // Uppercased before sending; a null entry throws and the catch shows an alert.
-                containerRecordParams.CN = containerNumber.ToUpper();
+                // Trimmed and uppercased before sending; a blank entry never reaches this point.
+                containerRecordParams.CN = plateNumber;
                 containerRecordParams.HIS = "0";
                 containerRecordParams.POINTER = "L";
                 // A missing stored location becomes 0 through Convert.ToInt32, while a value that
@@ -75,31 +107,49 @@
                 // Cleared before the lookup, so after a failure the list is empty rather than
                 // showing the previous number's records.
                 containerRecords.Clear();
+                hasRecords = false;
+                searchStatus = "Checking plate number " + plateNumber + " ...";
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     UserDialogs.Instance.ShowLoading("Checking Plate Number " + containerNumber + " ..", MaskType.Black);
                 });
 
-                // The continuation hides the loading dialog and passes a failed lookup on to the catch.
-                await Task.Run(async () =>
+                // The continuation hides the loading dialog and passes a failed lookup on to the catch;
+                // otherwise it hands the items back here.
+                var items = await Task.Run(async () =>
                 {
-                    var items = await truckStatus.GetSearchItemsAsync(containerRecordParams);
-                    // A new collection is assigned rather than the cleared one being filled, and
-                    // this happens from the background task.
-                    containerRecords = new System.Collections.ObjectModel.ObservableCollection<ContainerRecord>(items);
+                    return await truckStatus.GetSearchItemsAsync(containerRecordParams);
                 }).ContinueWith(result =>
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
                         UserDialogs.Instance.HideLoading();
                     });
-                    result.GetAwaiter().GetResult();
+                    return result.GetAwaiter().GetResult();
                 });
+
+                // A new collection is assigned rather than the cleared one being filled; this runs
+                // after the await, back on the context the command was started from.
+                var records = new ObservableCollection<ContainerRecord>(items);
+                containerRecords = records;
+                hasRecords = records.Count > 0;
+
+                if (hasRecords)
+                {
+                    searchStatus = records.Count + " record(s) found for " + plateNumber + ".";
+                }
+                else
+                {
+                    searchStatus = "No records found for " + plateNumber + ".";
+                    ShowAlert("No records were found for plate number " + plateNumber + ".", "Truck Status");
+                }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                hasRecords = false;
+                searchStatus = "Search failed for " + plateNumber + ".";
                 ShowAlert("Something went wrong, please try again.", "Truck Status");
             }
             finally
